A timed slide in the Slide action is a black box. Once it starts, nothing else can ask how long it has left, push its end back, or turn it into an open slide. A runner that is still under a low obstacle, for example, cannot keep sliding except by starting a fresh slide. The end also fires from the frame loop, so a physics step can still push after the time is up. The timed end should be part of the action's own state. Callers should be able to read the remaining time, extend it or drop it. No push should be applied once the time has run out. Everything else should behave as it does today.

Today a timed slide is started by `Move(direction, time)`. It sets `m_sliding` and `m_direction`, calls `CancelInvoke("Stop")` and then `Invoke("Stop", time)`. Nothing in the class records when that Stop will happen. Once the invoke is scheduled, the only thing that knows about it is the engine's invoke list. Nobody can read it or change it except by cancelling it outright, and `CancelInvoke` is only ever called from the timed `Move` itself.

That is the gap. Character calls `m_slide.Move(direction)`, and with `limitedByTime` set that becomes a timed slide of `timeLimit` seconds. UnderObstacleChecker fetches the Slide from its parent, probably to keep the runner low while something is overhead. The best tool it has is to call Move again, which restarts the full time limit and resets the direction. It cannot say "half a second more", and it cannot ask how much time is left. A HUD cannot show a slide bar either. The comment "Stop is invoked by name, so renaming it would silently disable timed slides" shows that the current mechanism already felt fragile to whoever wrote it.

There is also a timing issue. An Invoke runs from the frame loop, while the force is applied in FixedUpdate. The physics steps of a frame run before its invokes, so in the frame where the deadline passes, a step can still call Motion and push once more after the time is really over. That is small but real.

I want the timed end to be ordinary state on the component. It needs two fields: `m_stopPending`, which says whether an end is scheduled, and `m_stopTime`, the scaled time at which it falls due. The timed Move sets `m_stopPending` to true and `m_stopTime` to `Time.time + time`. FixedUpdate then checks the deadline at the very start of each step, before Motion and the clamp. If `Time.time >= m_stopTime`, it clears the pending flag and calls Stop. Because this check comes first, the step in which the time runs out gets no force and no clamp.

With that in place the new queries are cheap. A read-only flag reports whether an end is pending. A remaining-time property returns `Mathf.Max(0f, m_stopTime - Time.time)` while one is pending, and zero otherwise. A virtual `Extend(float)` moves the deadline by the given seconds. It returns false and changes nothing when no end is pending. A virtual `CancelStop()` drops the pending end, so the current slide runs on until someone calls Stop. Both are virtual, like Move and Stop, so subclasses can hook them.

I considered keeping Invoke and adding a mirror timestamp next to it, calling CancelInvoke and Invoke again on every extension. That keeps two sources of truth that can drift. It also keeps the string name and still fires outside the physics step. A countdown field decremented by `Time.fixedDeltaTime` is another option, but it only advances while FixedUpdate runs. An absolute deadline compared against `Time.time` behaves more like Invoke. Both follow scaled time, so a timeScale of zero freezes the end as it does today. If the component is disabled for a while, the deadline is still honoured on the first physics step after it comes back.

I have to keep the current quirks that callers may rely on. The untimed branch of Move says it does not cancel a Stop still pending from an earlier timed slide. Stop itself never cancelled the invoke either. So Stop must leave `m_stopPending` alone, and the deadline check must run whether or not `m_sliding` is set. An invoke would also fire while the character is standing. Consider a timed slide, then a direct Stop, then an untimed Move: the old deadline still ends that new slide, exactly as before.

I will say on Stop that it leaves a pending end in place, and that CancelStop is how to drop one. The existing comment in the untimed Move stays true as written. The comment about invoking by name becomes false and goes. The "drops the Stop still pending" comment becomes "replaces the end still pending". The file header must also change. It currently says Invoke calls Stop after timeLimit seconds; it will instead say the end falls on the first physics step at or after the limit and can be queried, extended or dropped.

Here is a concrete case. Take `timeLimit` 1.5 and a Move at Time.time 2.0. Today an invoke fires at about 3.5 from the frame loop. A physics step in that frame whose fixed time is past 3.5 still adds force first, and at 3.0 no caller can learn that 0.5 s remain. With the new lines, `m_stopTime` is 3.5. At 3.0 the remaining time reads 0.5. If the obstacle checker calls Extend(1) there, the deadline becomes 4.5. The first physics step with Time.time at or beyond 4.5 calls Stop before Motion, so it applies no force.

A second case is `Move(direction, 0)`. The old invoke runs after the next frame's physics steps, so those steps push. With the deadline equal to the frame time at which Move was called, the next fixed step has a fixed time past it. That step probably stops the slide straight away without pushing, which is what a zero-length slide should mean.

There are a few edge cases in Extend. A negative value shortens the slide; if the deadline is already passed, the next step ends it. That seems fine and needs no guard. Extend after a direct Stop returns true, because the old end is still pending. That matches the preserved rule and does no harm, since the end only calls Stop again. CancelStop on an untimed slide does nothing. On a timed slide it leaves `m_sliding` and the direction untouched, so the slide continues untimed.

Awake must also reset `m_stopPending` to false next to `m_sliding`, so a freshly loaded component has no pending end. `m_stopTime` is only read while the flag is set, so it needs no initial value beyond the default.

Nothing that callers use today changes shape. `isRunning`, `Move(Vector2)`, `Move(Vector2, float)` and `Stop()` keep their signatures and meaning. Character's `isDowned` and its Stop calls behave as before. The only observable differences are the new members, and the fact that the end lands at the start of a physics step rather than in the frame loop.

A test should pin down several things. The remaining time after a timed Move is close to the limit, and zero for an untimed one. Extend pushes the deadline and returns false with nothing pending. CancelStop keeps the slide running past the original limit. A timed slide followed by an untimed Move is still ended by the old deadline. The step at which time runs out adds no force.

@@ -1,9 +1,11 @@
 /*
  * While sliding, pushes the rigidbody with a force along a stored direction on every physics step,
  * but only with ground contact or when no ground checker is set, and can clamp its per-axis speed.
- * Move starts a slide; when limitedByTime is set it becomes a timed slide, and Invoke calls Stop
- * after timeLimit seconds. Stop clears both the direction and the sliding flag, whether it is
- * called directly or by the timer.
+ * Move starts a slide; when limitedByTime is set it becomes a timed slide that ends on the first
+ * physics step at or after timeLimit seconds of scaled time, before that step applies any force.
+ * While such an end is pending it can be queried, pushed back or dropped.
+ * Stop clears both the direction and the sliding flag, whether it is called directly or by the
+ * timer; a direct Stop leaves a pending end in place.
  */
 using UnityEngine;
 
@@ -32,6 +34,9 @@
 
 		protected bool m_sliding;
 		protected Vector2 m_direction;
+
+		protected bool m_stopPending;
+		protected float m_stopTime;
 
 		#endregion
 
@@ -70,8 +75,22 @@
 		public override bool isRunning { get { return m_sliding; } }
 		public Vector2 direction { get{ return m_direction; } }
 
+		/// <summary>
+		/// True while the end of a timed slide is still pending. A direct Stop does not clear it,
+		/// so it can outlive the slide that scheduled it.
+		/// </summary>
+		public bool stopPending { get { return m_stopPending; } }
+
+		/// <summary>
+		/// Seconds of scaled time left until the pending end, or zero when none is pending.
+		/// </summary>
+		public float remainingTime {
+			get { return m_stopPending ? Mathf.Max(0f, m_stopTime - Time.time) : 0f; }
+		}
+
 		private void Awake(){
 			m_sliding = false;
+			m_stopPending = false;
 		}
 
 		/// <summary>
@@ -79,6 +98,7 @@
 		/// speed in the air is still held inside the band.
 		/// </summary>
 		private void FixedUpdate(){
+			UpdateTimer();
 			if (m_sliding) {
 				Motion( direction );
 				if (clampVelocity) {
@@ -104,6 +124,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the slide on the first physics step at or after the pending end, before that step
+		/// pushes. It runs whether or not a slide is active, so a pending end outlives a direct Stop.
+		/// </summary>
+		private void UpdateTimer(){
+			if (m_stopPending && Time.time >= m_stopTime) {
+				m_stopPending = false;
+				Stop();
+			}
+		}
+
 
 		#endregion
 
@@ -123,12 +154,33 @@
 		public virtual void Move( Vector2 direction, float time ){
 			m_sliding = true;
 			m_direction = direction;
-			// A new timed slide drops the Stop still pending from an earlier one.
-			CancelInvoke("Stop");
-			// Stop is invoked by name, so renaming it would silently disable timed slides.
-			Invoke("Stop", time);
+			// A new timed slide replaces the end still pending from an earlier one.
+			m_stopPending = true;
+			m_stopTime = Time.time + time;
 		}
 
+		/// <summary>
+		/// Pushes the pending end back by the given seconds; a negative value brings it forward.
+		/// Returns false and changes nothing when no end is pending.
+		/// </summary>
+		public virtual bool Extend(float time){
+			if (!m_stopPending) {
+				return false;
+			}
+			m_stopTime += time;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the pending end, so the current slide, if any, runs on until Stop is called.
+		/// </summary>
+		public virtual void CancelStop(){
+			m_stopPending = false;
+		}
+
+		/// <summary>
+		/// Ends the slide now. A pending end is left in place; use CancelStop to drop it.
+		/// </summary>
 		public virtual void Stop(){
 			m_direction = Vector2.zero;
 			m_sliding = false;
